The summon skill picks the enemy to summon at random from its configured candidates, but it decides whether the target tile is usable by looking at the summoner's own movement type. A candidate that cannot stand on that tile can still be summoned there, and a tile that suits a candidate but not the summoner is refused. The skill should only offer tiles where some candidate can stand, and should only summon candidates that fit the chosen tile. A skill whose candidate list is empty should also not be usable at all, instead of failing when it fires.

Today the candidate list is built only inside SetSkillParam. It walks m_SkillDB.ParamA, keeps every entry greater than zero in m_SummonList, and then picks one entry with RandomTableManager.GetRange(m_SummonList.Count). The tile itself is validated earlier, in TargetCheck. That method refuses a tile holding a character or a map object whose MoveOk is false. It then looks up the summoner's own Enemy row through pUse.s.ELabel and passes that MoveType to CheckLenMoveStopCheckSet. The comment there admits the shortcut: the summoner's type is used because the random pick only happens later.

The flaw follows from that. Suppose ParamA is {3, 0, 6, 0}, so the candidates are [3, 6]. Say label 3's movement type allows a given tile and label 6's does not. If the summoner's type allows the tile, today either 3 or 6 is summoned there with equal odds, and a 6 lands on a tile it could never have walked to. If the summoner's type forbids the tile, the tile is refused even though summoning a 3 there would be perfectly valid. In short, the check answers a question about the wrong unit.

I also see a second gap in the same area. If every ParamA entry is zero or negative, m_SummonList ends up empty. UseCheck never looks at the list, so the skill is offered. Then GetRange(0) runs and m_SummonList[RandNum] indexes an empty list, which probably throws. The candidate list is exactly what this feature needs in UseCheck and TargetCheck anyway, so handling the empty case falls out naturally.

The approach I want is to move the list building into one private helper, BuildSummonList. It keeps the existing rule that zero entries are skipped and uses the same AddEx call. UseCheck, TargetCheck and SetSkillParam all call it. The field comment on m_SummonList currently says the list holds candidates only while SetSkillParam runs, and that is no longer true, so I reword it. A second private helper, CanStandOn, takes one candidate label and runs the same CheckLenMoveStopCheckSet call with that candidate's MoveType instead of the summoner's.

For the lookup I cast the int label to global::EnemyLabel, the same cast SetSkillParam already uses when filling MAP_ENEMY.EnemyLabel. I pass that to ExcelDBController.GetData, the overload the file already calls with pUse.s.ELabel. That field is probably of the same enum type, so the overload resolves the same way. If a candidate has no Enemy row, I fall back to the summoner's row, which is exactly what the check used before, so missing data degrades to the old behaviour rather than a null dereference.

TargetCheck keeps its character and map-object refusals unchanged and in the same order. Only its final movement check changes: the tile passes when at least one candidate can stand on it. For the example above, a tile that suits 3 but not 6 now passes whatever the summoner's type is. A tile that suits neither now fails. Under the old lines that tile passed whenever the summoner's type allowed it.

SetSkillParam then narrows the pick. It fills a second list, m_FitList, with the candidates that pass CanStandOn for pTargetMap and draws from that list. For the example, only 3 can now be chosen on that tile, while 6 stays possible on tiles that suit it. I use a separate list rather than filtering m_SummonList in place so a fallback is cheap. If no candidate fits, the draw uses the full m_SummonList exactly as before. That case should not arise after TargetCheck has accepted the tile. However, the enemy AI could reach SetSkillParam by some other route, and keeping the old behaviour there is safer than refusing mid-coroutine.

I considered picking the label once, in TargetCheck, and remembering it for SetSkillParam. The code argues against that. TargetCheck runs for many tiles while targets are being searched, and a choice made on one tile would be stale by the time the real target is known. Storing per-tile state in the skill object would also be fragile. Re-deriving the fitting set from the final target tile keeps both methods stateless apart from the scratch lists.

I also considered weighting or retrying the random draw until a fitting label comes up. Filtering first is simpler, and it keeps exactly one GetRange call per summon, so the random table is consumed the same number of times as now. That matters if anything replays or compares battles by that table. Only the size of the range passed to GetRange can shrink.

For the empty-candidate case, UseCheck gains a refusal right after the SummonNum limit and before the MAP enemy count. With ParamA all zero, the skill is no longer usable, where today it is offered and then fails when it fires. SetSkillParam also gets a yield break when the list is empty. That is a cheap second line of defence for any path that skips UseCheck. On that path nothing is created, the order list is not rebuilt and SummonNum is not increased.

Several things stay as they are. The SummonNum and m_ParamB limits keep their comparisons. The MAP_ENEMY fields keep their values, and the enemy list and order list updates are untouched. The summoned enemy still arrives with FuncNum and FuncMax of 1 and cannot revive or give experience. CreateCharaModel is still awaited before the enemy joins EnemyList.

There is a cost: TargetCheck now rebuilds the small candidate list and may do one table lookup per candidate for every tile it examines. ParamA is a short array and m_SummonList is preallocated with capacity 8, so this is a handful of lookups per tile. I do not think it justifies any caching, which would add state that could go stale.

A test should pin down several outcomes. With candidates [3, 6], where only 3 suits a tile, TargetCheck accepts that tile even when the summoner's own type forbids it, and SetSkillParam there always yields label 3. A tile that suits neither candidate is refused even when the summoner's type allows it. With ParamA all zero, UseCheck returns false. A candidate without an Enemy row behaves as the summoner would, which matches today's results for that case.

One assumption still has to be checked in the data: that CheckLenMoveStopCheckSet judges the tile only by the move type it is given and not by other summoner traits. Its name suggests a range and stop check from pUse's position, and that part stays the summoner's, as it is now.

@@ -6,9 +6,14 @@
 public class SkillFunc_677 : SkillFuncBase
 {
 	/// <summary>
-	/// Holds the candidate enemy labels only while SetSkillParam runs.
+	/// Holds the candidate enemy labels read from ParamA. It is rebuilt by every check and every summon.
 	/// </summary>
 	private List<int> m_SummonList = new List<int>(8);
+
+	/// <summary>
+	/// Holds the candidates that can stand on the target tile while SetSkillParam runs.
+	/// </summary>
+	private List<int> m_FitList = new List<int>(8);
 
 	// 召喚をするのに、画面を移動する類のターゲットにする（敵は敵のAIやる）
 	public override bool GetType_TargetToGround()
@@ -27,6 +32,13 @@
 
 		// For example, with m_ParamC = 3 and SummonNum = 3, use is refused.
 		if (pUse.s.SummonNum >= m_ParamC)
+		{
+			return false;
+		}
+
+		// 召喚候補が1体もいなければ使えない
+		BuildSummonList();
+		if (m_SummonList.Count == 0)
 		{
 			return false;
 		}
@@ -80,31 +92,49 @@
 			}
 		}
 
-		// 敵の移動タイプからOKかダメかをみる
-		Enemy pEnemy = ExcelDBController.GetData(pUse.s.ELabel);
-
-		// The movement check uses the summoner's type because the random pick happens later.
-		return pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, pEnemy.MoveType);
+		// 召喚候補の移動タイプからOKかダメかをみる
+		// The tile is accepted when at least one candidate can stand on it; SetSkillParam then
+		// limits the random pick to those candidates.
+		BuildSummonList();
+		for (int i = 0; i < m_SummonList.Count; i++)
+		{
+			if (CanStandOn(pUse, pTargetMap, m_SummonList[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// スキルの内容を入れる
 	// 召喚したりはここで入れる
 	public override IEnumerator SetSkillParam(CharaInfo pUse, MapInfo pTargetMap, DamageInfo[] damage_info)
 	{
-		m_SummonList.Clear();
-
-		// ParamA {3, 0, 6, 0} leaves [3, 6] as candidates, because zero entries are skipped.
-		for (int i = 0; i < m_SkillDB.ParamA.Length; i++)
-		{
-			if (m_SkillDB.ParamA[i] > 0)
-			{
-				m_SummonList.AddEx(m_SkillDB.ParamA[i]);
-			}
-		}
+		BuildSummonList();
+
+		// 召喚候補がいなければ何もしない
+		if (m_SummonList.Count == 0)
+		{
+			yield break;
+		}
+
+		// 目標の床に立てる候補だけに絞る
+		m_FitList.Clear();
+		for (int i = 0; i < m_SummonList.Count; i++)
+		{
+			if (CanStandOn(pUse, pTargetMap, m_SummonList[i]))
+			{
+				m_FitList.AddEx(m_SummonList[i]);
+			}
+		}
+
+		// 立てる候補がいなければ、全候補から選ぶ
+		List<int> PickList = (m_FitList.Count > 0) ? m_FitList : m_SummonList;
 
 		// 召喚リストからランダムに選んで召喚を行う
-		int RandNum = SingletonMonoBehaviour<RandomTableManager>.I.GetRange(m_SummonList.Count);
-		int EnemyLabel = m_SummonList[RandNum];
+		int RandNum = SingletonMonoBehaviour<RandomTableManager>.I.GetRange(PickList.Count);
+		int EnemyLabel = PickList[RandNum];
 		MAP_ENEMY MapEnemy;
 
 		MapEnemy = new MAP_ENEMY();
@@ -153,4 +183,32 @@
 		// 召喚したのでSummonNumを増やす
 		pUse.s.SummonNum++;
 	}
+
+	// ParamAから召喚候補のリストを作る
+	private void BuildSummonList()
+	{
+		m_SummonList.Clear();
+
+		// ParamA {3, 0, 6, 0} leaves [3, 6] as candidates, because zero entries are skipped.
+		for (int i = 0; i < m_SkillDB.ParamA.Length; i++)
+		{
+			if (m_SkillDB.ParamA[i] > 0)
+			{
+				m_SummonList.AddEx(m_SkillDB.ParamA[i]);
+			}
+		}
+	}
+
+	// 召喚候補の移動タイプで、目標の床に立てるかをみる
+	private bool CanStandOn(CharaInfo pUse, MapInfo pTargetMap, int Label)
+	{
+		Enemy pEnemy = ExcelDBController.GetData((global::EnemyLabel)Label);
+		if (pEnemy == null)
+		{
+			// データが無い場合は召喚者の移動タイプで見る
+			pEnemy = ExcelDBController.GetData(pUse.s.ELabel);
+		}
+
+		return pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, pEnemy.MoveType);
+	}
 }
